A JobType records where a job starts within a shift and how long it runs, but nothing reports where it ends. Every screen or report that places jobs on a shift adds the two TimeSpans itself. Each one decides on its own how to turn them into clock times and whether two jobs clash. I would like the job type to expose its end offset as a bindable value that can also be set. It should also answer the common placement questions for a given shift. That way scheduling code agrees on one definition, and nothing new is stored in the table.

JobType carries two TimeSpan values, Duration and StartFromShiftStart. Each is backed by a private field, mapped to an Int64 column through the tick converters registered in the static constructor, and written through SetPropertyValue with its PropertyInfo. Together they describe a span inside a shift. The class only ever exposes the two ingredients, never the span itself. Any consumer that wants the end of the job has to add them, and any consumer that wants wall-clock times has to add them to a shift start on its own.

That is the gap. The end offset is the most natural thing to ask of a job placed inside a shift, and the class is the only place that knows the two values belong together. The obvious questions are: when does it end, when does it start and end for a shift beginning at a given moment, does it fit in a shift of a given length, and does it collide with another job type. If each caller answers these separately, small differences creep in. One caller might treat a job that ends exactly when the next starts as a clash, and another might not. So I want one definition that lives on the entity.

I am adding EndFromShiftStart as a public TimeSpan property. Its getter returns mStartFromShiftStart plus mDuration. It is deliberately derived and not stored. It gets no PropertyMetadata attribute, no registration in the nested Properties class, and no converter. That keeps the table, LoadFields and AdditionalParams exactly as they are, and it keeps GetAll's dictionary unchanged. Registering it would have made it appear in GetAll and GetBy, and the base entity would probably try to read or write a column for it. Leaving it unregistered avoids both. I will still check that the base Entity only maps properties that carry metadata or a registered PropertyInfo. That is probably so, given how the audit overrides use empty metadata names.

The setter makes the property useful in editing screens. Setting the end keeps the start where it is and changes Duration to value minus mStartFromShiftStart. I route it through the Duration property rather than the field, so the existing SetPropertyValue path with Properties.Duration still runs, along with whatever dirty tracking and authorisation it does. An end earlier than the start would mean a negative duration. Nothing in the class produces that today, so the setter rejects it with ArgumentOutOfRangeException. An end equal to the start is allowed and yields a zero duration, which the private constructor already produces by default.

Because EndFromShiftStart depends on both stored values, a bound view of it goes stale whenever Duration or StartFromShiftStart changes. I am changing both setters to capture the current end before calling SetPropertyValue. Afterwards they call a small private helper that raises OnPropertyChanged("EndFromShiftStart"), but only if the end actually moved. Assigning the same Duration again raises nothing extra. If SetPropertyValue throws, the helper never runs.

I considered computing the end in a static helper that takes two TimeSpans. Another option was to leave the arithmetic to JobTypeCollection. Both keep the knowledge away from the change notifications and away from the setter, which is the part that needs the entity's own SetPropertyValue. An instance property fits how Duration and StartFromShiftStart are already exposed.

For wall-clock placement I am adding GetStartTime and GetEndTime. Each takes the DateTime at which the shift starts and adds the relevant offset. FitsWithin takes a shift length and is true when the start is not negative and the end is no later than that length. OverlapsWith takes another JobType and treats both as half-open spans from start to end. It is true when each one starts before the other ends, so back-to-back jobs do not overlap. A null argument throws ArgumentNullException rather than silently answering false, because a missing job is a caller error and not an empty span.

Take a job with StartFromShiftStart of 30 minutes and Duration of 90 minutes. Under the present lines, a caller reads 00:30:00 and 01:30:00 and does its own sum. Under the new lines, EndFromShiftStart reads 02:00:00. For a shift starting at 08:00, GetStartTime gives 08:30 and GetEndTime gives 10:00. FitsWithin with an eight-hour shift is true, and with a ninety-minute shift it is false. Setting EndFromShiftStart to 01:30:00 on that job leaves the start at 00:30:00, changes Duration to 01:00:00, and raises change notifications for Duration and EndFromShiftStart. Setting it to 00:20:00 throws, and both stored values stay as they were.

For overlap, a second job from 02:00:00 lasting an hour does not overlap the first, since 00:30 is before 03:00 but 02:00 is not before 02:00. A job from 01:45:00 lasting an hour does overlap. A zero-length job at 01:00:00 overlaps the first job, because the first job starts strictly before it and ends strictly after it. A zero-length job at 00:30:00 does not overlap, since its end is not after the first job's start. Two zero-length jobs at the same instant never overlap. I am spelling this out in the doc comment so nobody has to rediscover it.

Edge cases beyond those are few. TimeSpan addition throws OverflowException only near TimeSpan.MaxValue, which no shift offset approaches. A negative StartFromShiftStart is not prevented by the class today. I leave that alone and let FitsWithin report false for it rather than adding a business rule, since AddBusinessRules is intentionally empty and validation would be a separate decision. IsFixed and IsACD probably affect how jobs are scheduled, but I do not know their meaning well enough to fold them into these helpers, so the helpers look only at timing.

Several comments become inaccurate and need mending. The static constructor says any new TimeSpan property needs its own Register call. That is now true only of stored ones, so I am qualifying it and noting that the derived end has none. The GetBy comment gains a note that EndFromShiftStart is not registered, so looking it up throws KeyNotFoundException like any other unknown name. The file header gains a sentence describing the derived end and the placement helpers, and the Duration setter comment mentions the extra notification.

Callers see purely additive behaviour. The ordering by Properties.Name in the reports page still works. JobTypeCollection still derives from EntityCollection unchanged, and the set of registered properties is the same. The only observable difference for existing bindings is that changing Duration or StartFromShiftStart may now also raise PropertyChanged for EndFromShiftStart. Listeners that ignore unknown names are unaffected.

Tests should pin the arithmetic and the boundaries rather than the plumbing. They should cover the end for the example above, and setting the end forward, back to the start, and before the start. They should check FitsWithin at exactly the shift length, and OverlapsWith for back-to-back, nested, zero-length and null inputs. A further test should subscribe to PropertyChanged and confirm that setting Duration to its current value raises nothing for EndFromShiftStart, while changing either stored value raises it once. A last test should confirm that Properties.GetAll does not contain the derived name.

Keeping the property unstored also means nothing about serialisation changes. The class stays Serializable with the same four private fields, and saved data and the database parameters are untouched.

@@ -6,7 +6,9 @@
  * into the private fields, and AdditionalParams adds them as insert or update parameters. Setters
  * route changes through SetPropertyValue with the matching PropertyInfo. The nested Properties
  * class holds the PropertyInfo registrations with their column names and offers a lazily built
- * lookup by property name.
+ * lookup by property name. The end of the job within a shift is derived from StartFromShiftStart
+ * and Duration rather than stored, and a few helpers place the job against a concrete shift start
+ * or another job type.
  */
 namespace jaltaRen.Configuration.BusinessObjects.CCS
 {
@@ -51,8 +53,8 @@
             lConverter.Register<TimeSpan, Int64>(Properties.Duration,
                                                  (aTimeSpan) => { return (aTimeSpan.Ticks); },
                                                  (aTicks) => { return (TicksToTimespan(aTicks)); });
-            // Registrations are keyed by PropertyInfo, so any new TimeSpan property needs its own
-            // Register call like this one.
+            // Registrations are keyed by PropertyInfo, so any new stored TimeSpan property needs its
+            // own Register call like this one; EndFromShiftStart is derived, not stored, and has none.
             lConverter.Register<TimeSpan, Int64>(Properties.StartFromShiftStart,
                                                  (aTimeSpan) => { return (aTimeSpan.Ticks); },
                                                  (aTicks) => { return (TicksToTimespan(aTicks)); });
@@ -172,8 +174,13 @@
         {
             get { return mDuration; }
             // Changes go through SetPropertyValue with Properties.Duration rather than a direct
-            // field assignment.
-            set { SetPropertyValue<TimeSpan>(ref mDuration, value, Properties.Duration); }
+            // field assignment; a change also moves EndFromShiftStart, so that is announced too.
+            set
+            {
+                TimeSpan lOldEnd = EndFromShiftStart;
+                SetPropertyValue<TimeSpan>(ref mDuration, value, Properties.Duration);
+                NotifyEndFromShiftStartChanged(lOldEnd);
+            }
         }
 
         [PropertyMetadata("IsACD")]
@@ -194,7 +201,31 @@
         public TimeSpan StartFromShiftStart
         {
             get { return mStartFromShiftStart; }
-            set { SetPropertyValue<TimeSpan>(ref mStartFromShiftStart, value, Properties.StartFromShiftStart); }
+            set
+            {
+                TimeSpan lOldEnd = EndFromShiftStart;
+                SetPropertyValue<TimeSpan>(ref mStartFromShiftStart, value, Properties.StartFromShiftStart);
+                NotifyEndFromShiftStartChanged(lOldEnd);
+            }
+        }
+
+        /// <summary>
+        /// Offset from the start of a shift at which this job ends, that is StartFromShiftStart plus
+        /// Duration. It is not stored: it has no column, no PropertyInfo and no converter. Setting it
+        /// keeps StartFromShiftStart and changes Duration; an end before the start is rejected.
+        /// </summary>
+        public TimeSpan EndFromShiftStart
+        {
+            get { return mStartFromShiftStart + mDuration; }
+            set
+            {
+                if (value < mStartFromShiftStart)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "EndFromShiftStart cannot be earlier than StartFromShiftStart.");
+                }
+                Duration = value - mStartFromShiftStart;
+            }
         }
 
         #region Overrides
@@ -246,6 +277,63 @@
             AddParamTo(aParams, (IPropertyInfo)Properties.IsACD, IsACD);
             AddParamTo(aParams, (IPropertyInfo)Properties.StartFromShiftStart, StartFromShiftStart);
             AddParamTo(aParams, (IPropertyInfo)Properties.IsFixed, IsFixed);
+        }
+
+        #endregion
+
+        #region Shift Placement
+
+        /// <summary>
+        /// Returns the moment this job starts for a shift that starts at aShiftStart.
+        /// </summary>
+        public DateTime GetStartTime(DateTime aShiftStart)
+        {
+            return aShiftStart + mStartFromShiftStart;
+        }
+
+        /// <summary>
+        /// Returns the moment this job ends for a shift that starts at aShiftStart.
+        /// </summary>
+        public DateTime GetEndTime(DateTime aShiftStart)
+        {
+            return aShiftStart + EndFromShiftStart;
+        }
+
+        /// <summary>
+        /// True when the job starts no earlier than the shift and ends no later than aShiftLength
+        /// after the shift start.
+        /// </summary>
+        public Boolean FitsWithin(TimeSpan aShiftLength)
+        {
+            return mStartFromShiftStart >= TimeSpan.Zero && EndFromShiftStart <= aShiftLength;
+        }
+
+        /// <summary>
+        /// True when this job and aOther share any time within the same shift. Both are treated as
+        /// half-open spans from start to end, so a job ending exactly where the other starts does
+        /// not overlap; a zero-length job overlaps only a span that starts strictly before it and
+        /// ends strictly after it.
+        /// </summary>
+        public Boolean OverlapsWith(JobType aOther)
+        {
+            if (aOther == null)
+            {
+                throw new ArgumentNullException("aOther");
+            }
+            return mStartFromShiftStart < aOther.EndFromShiftStart &&
+                   aOther.mStartFromShiftStart < EndFromShiftStart;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for EndFromShiftStart when a setter has moved it, so bound views
+        /// of the derived value stay current.
+        /// </summary>
+        private void NotifyEndFromShiftStartChanged(TimeSpan aOldEnd)
+        {
+            if (EndFromShiftStart != aOldEnd)
+            {
+                OnPropertyChanged("EndFromShiftStart");
+            }
         }
 
         #endregion
@@ -368,7 +456,8 @@
             
             /// <summary>
             /// Looks the name up in GetAll's dictionary; an unknown name throws
-            /// KeyNotFoundException from the Dictionary indexer.
+            /// KeyNotFoundException from the Dictionary indexer. EndFromShiftStart is derived and
+            /// not registered, so it counts as unknown here.
             /// </summary>
             public static IPropertyInfo GetBy(String propertyName)
             {
